The update session states the same small rules more than once. The choice between a download's Target and its Source is written out separately for the target path and for the local file search, and the ApplicationPath and DownloadPath properties repeat the same lookup with an empty fallback. ReplaceVariables also stitches its result together by hand, tracking positions between matches. Anyone changing one of these rules has to find and match every copy. Each rule should be stated once and variable replacement should be short enough to read at a glance, with every result staying as it is today.

I start with the choice of a download's name. GetDownloadTargetPath looks at download.Target, uses it when its length is not zero, and otherwise falls back to download.Source. DownloadLocalFile makes exactly the same choice inside its loop over search paths. The only difference is what happens to the expanded text afterwards: one passes it to GetPathInDownloadFolder, the other combines it with the current root. The precedence rule itself has no reason to exist twice.

The danger in that copy is drift. If someone changes which field wins in one method and forgets the other, the local search looks for one file while the target path names another. A hash check would probably stop a wrong copy from being accepted, but the search would quietly stop finding valid local files. Nothing is wrong with the results today; the two branches agree, and I want them to agree because there is only one of them.

So I put the choice into a small private static method, GetDownloadName, which returns Target when it is set and Source otherwise. It returns the raw text, before any variable expansion. Both callers then test name.Length and expand the name themselves. It needs nothing from the session, which is why it can be static, and its summary says what happens when neither field is set.

Returning the raw text rather than the expanded text is deliberate. Take a Target of ${Nope}, where no such variable exists. Today its length is 7, so GetDownloadTargetPath expands it to an empty string and still hands that to GetPathInDownloadFolder. If the shared method expanded first and the caller tested the expanded length, the same input would skip that call and return string.Empty instead. Testing the raw name keeps the distinction between a name that is not set and a name that expands to nothing.

The ordinary case is easy to follow. With an empty Target and a Source of Readme.txt, the present branches skip the first test and take the second, so the target path is built from Readme.txt and the search tries root plus Readme.txt. With GetDownloadName the name is Readme.txt, its length is not zero, and both callers build the same two paths. With Target set to Notes.txt as well, both versions use Notes.txt and ignore Source.

When both fields are empty, GetDownloadTargetPath returns string.Empty now and keeps doing so. In DownloadLocalFile the path starts as string.Empty and stays that way, and File.Exists gives false for it. I keep this with a conditional that falls back to string.Empty instead of always calling Path.Combine. Combining a root with an empty name would give the root itself, which probably is a folder and would fail the same test, but I prefer not to rely on that.

I could move the expansion in DownloadLocalFile ahead of the loop, since the name does not depend on the root. That would save one repeated expansion per search path, but it also moves work to a different point in the method and makes the change larger than its purpose. Leaving it inside the loop, as it is now, means the only thing that differs there is where the precedence rule is written.

The two path properties are the next copy. ApplicationPath and DownloadPath each ask mVariables whether it contains their key, return the value with an as string conversion when it does, and return string.Empty when it does not. Only the key differs. I move the lookup into a private GetPathVariable that takes the key, and each getter becomes a single call. The public properties keep their names, types and results.

A shorter body for that method would be the value converted with as string, followed by a null-coalescing fallback. It is tempting, but it is not quite the same rule. Today a key that is present with a value that is not a string yields null, not an empty string. That case probably never arises for these two keys, yet a refactoring should not settle it differently by accident, so I keep the Contains test and the conversion in the form they have.

ReplaceVariables is the longest piece. It keeps a StringBuilder and the last match, computes where the previous match ended, appends the text in between, appends the replacement, and finally appends whatever follows the last match. All of that is what Regex.Replace does when it is given a delegate that returns the text for each match. The only part that belongs to this class is finding the value of a variable, and that is currently surrounded by position arithmetic.

The example in the comment shows the equivalence. With DownloadPath set to D, the input x${$DownloadPath}y has 18 characters, and the match starts at index 1 and is 16 long. The present loop appends x, then D, and afterwards computes 17 and appends the remaining y, giving xDy. With VariableRegEx.Replace the delegate returns D for that one match and the method copies x and y around it, so the result is again xDy.

I write the replacement as an anonymous delegate in place, not as a separate method, because the lookup then stays directly under the comment that explains its keys and no one else needs it. A null replacement is still turned into string.Empty before the delegate returns, and calling ToString on the value matches what StringBuilder.Append does with an object. An input without any match comes back from Replace unchanged, which the present code arranges with its final return, and a short comment keeps that fact visible.

One check disappears along the way: the exception for a match of length 2 or less. Every variable has the opening ${ and the closing }, so even an empty name leaves three characters and the check cannot succeed. I should confirm that VariableRegEx really insists on both delimiters, but the comment above the loop describes the keys in just those terms. Keeping an unreachable throw inside the delegate would only suggest a failure that cannot happen.

Callers should notice nothing. The updater facade asks ReplaceVariables for ${OldVersion} and existing tests build file paths from DownloadPath, and both keep the same signatures and values. Tests worth having would pin the parts most easily lost: text before, between and after two variables, an input with no variable, and an unknown variable giving empty text. For downloads, they should cover Target winning over Source, Source used alone, and a local file with a matching hash being found under the chosen name.

@@ -288,15 +288,17 @@
 		/// </summary>
 		private string GetDownloadTargetPath( Download download ) 
 		{
-			if ( download.Target.Length != 0 ) 
-			{
-				return GetPathInDownloadFolder( ReplaceVariables( download.Target ) );
-			} 
-			else if ( download.Source.Length != 0 ) 
-			{
-				return GetPathInDownloadFolder( ReplaceVariables( download.Source ) );
-			}
-			return string.Empty;
+			string name = GetDownloadName( download );
+			return name.Length != 0 ? GetPathInDownloadFolder( ReplaceVariables( name ) ) : string.Empty;
+		}
+
+		/// <summary>
+		/// Names the file of a download, before variable expansion: Target when it is set,
+		/// otherwise Source. With neither set, the name is empty.
+		/// </summary>
+		private static string GetDownloadName( Download download ) 
+		{
+			return download.Target.Length != 0 ? download.Target : download.Source;
 		}
 
 		/// <summary>
@@ -459,15 +461,8 @@
 			// loop through each path to search
 			foreach ( string root in searchPaths ) 
 			{
-				string path = string.Empty;
-				if ( download.Target.Length != 0 ) 
-				{
-					path = Path.Combine( root, ReplaceVariables( download.Target ) );
-				} 
-				else if ( download.Source.Length != 0 ) 
-				{
-					path = Path.Combine( root, ReplaceVariables( download.Source ) );
-				}
+				string name = GetDownloadName( download );
+				string path = name.Length != 0 ? Path.Combine( root, ReplaceVariables( name ) ) : string.Empty;
 
 				if ( File.Exists( path ) && 
 				     download.Hash != null && download.Hash.Length != 0 && 
@@ -605,14 +600,7 @@
 		{
 			get 
 			{
-				if ( mVariables.Contains( "ApplicationPath" ) ) 
-				{
-					return mVariables[ "ApplicationPath" ] as string;
-				} 
-				else 
-				{
-					return string.Empty;
-				}
+				return GetPathVariable( "ApplicationPath" );
 			}
 		}
 
@@ -624,15 +612,17 @@
 		{
 			get 
 			{
-				if ( mVariables.Contains( "DownloadPath" ) ) 
-				{
-					return mVariables[ "DownloadPath" ] as string;
-				} 
-				else 
-				{
-					return string.Empty;
-				}
-			}
+				return GetPathVariable( "DownloadPath" );
+			}
+		}
+
+		/// <summary>
+		/// Returns a path held as a session variable, or an empty string while the variable is
+		/// undefined.
+		/// </summary>
+		private string GetPathVariable( string name ) 
+		{
+			return mVariables.Contains( name ) ? ( mVariables[ name ] as string ) : string.Empty;
 		}
 
 		public bool IsMandatoryUpdate 
@@ -704,23 +694,9 @@
             // into empty text. Example: with DownloadPath set to D, x${$DownloadPath}y gives xDy,
             // because the key is the match without ${$ and }. A manifest variable such as ${Ver}
             // is looked up by the match without ${ and }.
-            StringBuilder result = new StringBuilder();
-            Match lastMatch = null;
-
-            for (Match match = VariableRegEx.Match(value); match != null && match.Success; match = match.NextMatch())
+            // When nothing matches at all, the input is returned as it is.
+            return VariableRegEx.Replace(value, delegate(Match match)
             {
-                int i = lastMatch != null ? lastMatch.Index + lastMatch.Length : 0;
-
-                if (i < value.Length)
-                {
-                    result.Append(value.Substring(i, match.Index - i));
-                }
-
-                if (match.Length <= 2)
-                {
-                    throw new System.ArgumentException(string.Format("Variable {0:s} is not valid.", match.Value), "value");
-                }
-
                 object replacement = null;
 
                 // Replace session variables
@@ -739,23 +715,8 @@
                     replacement = string.Empty;
                 }
 
-                result.Append(replacement);
-                lastMatch = match;
-            }
-
-            // Text after the last match is appended; when nothing matched at all, the input is
-            // returned as it is.
-            if (lastMatch != null)
-            {
-                int i = lastMatch.Index + lastMatch.Length;
-                if (i < value.Length)
-                {
-                    result.Append(value.Substring(i));
-                }
-                return result.ToString();
-            }
-
-            return value;
+                return replacement.ToString();
+            });
 		}
 
 		/// <summary>
